The headlight test claims to check that the beams light, but each state looks at only one lamp: mode 1 checks index 0 of the low and high beams, and mode 2 checks index 1. A vehicle with its second low beam dark in mode 1 still passes. The dashboard checks are partial too: a second sprite left active next to the right one goes unnoticed. In every state, the test should check every low and high beam and all three dashboard sprites, so that a partly lit vehicle or a doubled dashboard indicator fails.

The test sets the headlight mode through the `vehicle Headlights` command and reads the result from two places: the `VehicleLight` objects in `low_beams` and `high_beams`, and the three dashboard objects `sprite_lights_off`, `sprite_low_beam` and `sprite_high_beam`. For the lamps it uses `Lit`, which compares the renderer's material name with "light_on". For the sprites it checks `activeSelf`. Both kinds of check are done by picking items out one at a time.

The checks do not agree with each other. In mode 1 the test checks `low_beams[0]` and `high_beams[0]`. In mode 2 it checks `low_beams[1]` and `high_beams[1]`. In mode 0 it goes back to index 0. Since the test indexes `[1]`, each list holds at least two lamps, but no state looks at all of them. Suppose a headlight routine skips the last low beam. Mode 1 then leaves `low_beams[1]` dark, and the test still passes, because mode 1 never reads that element. Suppose mode 0 forgets to switch off the second high beam. `high_beams[1]` stays on and nothing notices. The test is named after lighting the beams, but it only samples them.

The sprites have the same problem. In mode 1 the test asserts that the low-beam sprite is on and the lights-off sprite is off, but it never checks the high-beam sprite. In mode 2 it never checks the lights-off sprite. After each switch between vehicles it checks two of the three. A dashboard showing both the low and the high sprite in mode 1 passes today.

My fix is two small helpers placed next to `Lit`. `Beams(v, mode)` loops over every element of `low_beams` and `high_beams` and asserts each one lit exactly when the mode matches: low beams for mode 1, high beams for mode 2. In mode 0 that means none are lit. `Sprite(mode)` asserts the three dashboard objects together, each active exactly when its mode is current. The test body then calls these in every state instead of spelling out selected indices.

I prefer loops over the lists to simply adding more hard-coded indices. Indices would still miss a third lamp if a vehicle has one, and the mismatch between `[0]` and `[1]` shows how easily hand-picked indices drift. A loop over an empty list would be vacuous, so `Beams` first asserts that both lists are non-empty. That keeps the check from passing silently if a vehicle ever has no beams wired. `foreach` works whether the fields are arrays or lists, so no extra import is needed.

No existing check gets looser. Every lamp or sprite that an assertion names today is still asserted with the same expected value, now alongside the others. In mode 1 the old `!Lit(tractor.high_beams[0])` becomes part of "every high beam unlit". The old "lights-off sprite inactive" becomes part of `Sprite(1)`, which also requires the high-beam sprite to be inactive.

The vehicle switch needs care. While the other vehicle is driven, the dashboard should show lights off, and the test already asserts that. I leave the tractor's lamps unchecked in that state, because nothing here fixes what a vehicle that is not driven does with its lamps. Once the tractor is driven again, the existing comment says its high beam shows again, since its mode is still 2. So I also assert its lamps with `Beams(tractor, 2)`: every high beam lit and every low beam dark. That ties the restored sprite to the actual lamps instead of to the sprite alone. The sprite check for the other vehicle becomes `Sprite(0)`, which adds the missing check that the low-beam sprite is off.

Two examples. First, mode 1 where `low_beams[1]` stays dark: today the mode-1 assertion reads only index 0 and passes; with the helpers the loop reaches index 1, finds `Lit` false where true is expected, and fails. Second, mode 2 where the lights-off sprite stays active next to the high-beam sprite: today the checks are "high on, low off" and pass; `Sprite(2)` expects the lights-off sprite to be inactive and fails. For a correct implementation both versions pass, and the final check that `Host.Errors` is empty stays in place.

@@ -30,23 +30,55 @@
 
 	static bool Lit(VehicleLight l) => l.GetComponent<MeshRenderer>().material.name == "light_on";
 
+	/// <summary>
+	/// Checks every low and high beam of the vehicle against the headlight mode: 0 leaves all
+	/// dark, 1 lights only the low beams and 2 only the high beams.
+	/// </summary>
+	static void Beams(Vehicle v, int mode)
+	{
+		Assert.NotEmpty(v.low_beams);
+		Assert.NotEmpty(v.high_beams);
+		foreach (VehicleLight l in v.low_beams)
+		{
+			Assert.Equal(mode == 1, Lit(l));
+		}
+		foreach (VehicleLight l in v.high_beams)
+		{
+			Assert.Equal(mode == 2, Lit(l));
+		}
+	}
+
+	/// <summary>
+	/// Checks that the dashboard shows only the sprite of the given headlight mode.
+	/// </summary>
+	static void Sprite(int mode)
+	{
+		Assert.Equal(mode == 0, M.sprite_lights_off.activeSelf);
+		Assert.Equal(mode == 1, M.sprite_low_beam.activeSelf);
+		Assert.Equal(mode == 2, M.sprite_high_beam.activeSelf);
+	}
+
 	[Fact]
 	public void HeadlightsLightTheBeamsAndFollowTheDrivenVehicle()
 	{
 		Play.New();
 		Lines("level SetDrivingMode 1;main DrivingModeSet;vehicle Headlights 1");
 		Vehicle tractor = Play.Driven;
-		Assert.True(Lit(tractor.low_beams[0]) && !Lit(tractor.high_beams[0]) && M.sprite_low_beam.activeSelf && !M.sprite_lights_off.activeSelf);
+		Beams(tractor, 1);
+		Sprite(1);
 		Lines("vehicle Headlights 2");
-		Assert.True(!Lit(tractor.low_beams[1]) && Lit(tractor.high_beams[1]) && M.sprite_high_beam.activeSelf && !M.sprite_low_beam.activeSelf);
+		Beams(tractor, 2);
+		Sprite(2);
 		// The dashboard sprite follows the driven vehicle: the other one shows lights off, and
-		// switching back shows the tractor's high beam again.
+		// switching back shows the tractor's high beam again, with all its high beams still lit.
 		Lines("main SwitchActiveVehicle");
-		Assert.True(M.sprite_lights_off.activeSelf && !M.sprite_high_beam.activeSelf);
+		Sprite(0);
 		Lines("main SwitchActiveVehicle");
-		Assert.True(M.sprite_high_beam.activeSelf && !M.sprite_lights_off.activeSelf);
+		Beams(tractor, 2);
+		Sprite(2);
 		Lines("vehicle Headlights 0");
-		Assert.True(!Lit(tractor.low_beams[0]) && !Lit(tractor.high_beams[0]) && M.sprite_lights_off.activeSelf && !M.sprite_high_beam.activeSelf);
+		Beams(tractor, 0);
+		Sprite(0);
 		Assert.Empty(Host.Errors);
 	}
 
